Rocket flight tuning is fixed in code: every rocket gets a 0.4-second flight time and a turn speed of 20, and counts as arrived only within the same fixed distance. Designers should be able to tune these per rocket prefab, with unchanged prefabs behaving exactly as they do now.

Right now `Init` always sets `FlyDuration = 0.4f` and `turnSpeed = 20`. In `Flying`, a step happens only while `remainDistance >= 0.5f`. Since `remainDistance` is a squared distance, the rocket counts as arrived within about 0.71 units. These three numbers decide how the rocket feels: how fast it closes in, how sharply it curves, and how close it must get. Changing any of them today means changing code, and every prefab built on `Rocket` gets the same values.

The rocket is loaded generically as `Ammo<Rocket>(Common.rocketPrefab, null)`. So the natural place for per-rocket tuning is serialized public fields on the component, set in the inspector like `flyDirection` and `moveSpeed`. `Init` is a parameterless override, so passing values in is not an option.

I plan three fields: `flightDuration` (default 0.4f), `homingTurnSpeed` (default 20) and `arrivalDistanceSqr` (default 0.5f). `Init` will copy the first two into `FlyDuration` and `turnSpeed`, and `Flying` will compare against the third. I keep the arrival threshold squared rather than as a radius. `remainDistance` is already squared, so no square root is needed. A radius of about 0.7071 squared would also not give exactly 0.5 in float, and the default comparison must stay exactly the same. `DirectAmmoToTarget` still sets `FlyDuration` from its own `duration` argument, as now.

With the defaults nothing changes. A target 8 units away with 0.4 seconds left still needs 20 units per second, and flight still ends once the squared distance drops under 0.5. If a prefab sets `flightDuration` to 0.8, the same 8 units need 10 units per second at launch. If it sets `arrivalDistanceSqr` to 2.25, the rocket arrives within 1.5 units. `homingTurnSpeed` affects both the damped Lerp factor and `Utility.SmoothLookAt`, since both read `turnSpeed`.

There is one edge case. A `flightDuration` of zero or less would make the speed division blow up, so it must stay positive, as the constant did. The comment on the arrival check quotes 0.71 units and has to describe the field instead. A test should check that an untouched prefab keeps 0.4, 20 and 0.5, and that changed inspector values reach `FlyDuration`, `turnSpeed` and the arrival check after `Init`.

@@ -11,15 +11,22 @@
 	private float timeSinceStartedFly;
 	public Vector3 flyDirection;
 	public float moveSpeed;
+	// Seconds a rocket has to reach its target after Init; DirectAmmoToTarget sets FlyDuration
+	// from its own duration argument.
+	public float flightDuration = 0.4f;
+	// Turning rate used by the damped homing turn and SmoothLookAt.
+	public float homingTurnSpeed = 20;
+	// Squared distance to the target below which the flight counts as arrived.
+	public float arrivalDistanceSqr = 0.5f;
 	
 	public override void Init () {
 		delay = 0;
 		HasVerticalMovement = false;
 		StartedFlying = false;
-		FlyDuration = 0.4f;
+		FlyDuration = flightDuration;
 		hittedCharacters.Clear();
 		isDampedTurning = true;
-		turnSpeed = 20;
+		turnSpeed = homingTurnSpeed;
 		isHomingFly = true;
 		base.Init();
 		if (TargetEnemy != null && TargetEnemy.IsMine()){
@@ -77,9 +84,9 @@
 			remainDistance = (Destination - myTransform.position).sqrMagnitude;
 		}
 		
-		// remainDistance is squared, so flight ends within about 0.71 units, where FlyDuration is
-		// zeroed.
-		if( remainDistance >= 0.5f ) {
+		// remainDistance is squared, so flight ends once it drops below arrivalDistanceSqr (the
+		// default 0.5 is about 0.71 units), where FlyDuration is zeroed.
+		if( remainDistance >= arrivalDistanceSqr ) {
 			FlyHozirontalDirection = FlyHozirontalDirection.normalized;
 			float ahorizontalSpeed = FlyHorizontalSpeed * _deltaTime;
 
